The world save tests cover the main round trip, but several parts of saving are only touched once or not at all. Every block checked sits well inside a chunk, so a mistake at chunk borders would go unnoticed. A plain save followed by more play and then "Save and Exit" is never reloaded. The autosave test stops at the first save, so a clock that never restarts would pass. Please add cases for these, and tighten the existing tests so that the entity count, the name check and the world list are each checked from both sides.

The main test, SaveAndExitThenPlaySelectedBringsTheWorldBack, places a log at (40,160,40), a chest at (44,160,40) and a bench at (48,160,40). It saves and exits, then reads the file through WorldSelectionScreen.ReadWorldSave and loads it into a new World. It checks the blocks, the log's rotation of 8, the chest inventory, the bench filler, the player position and a dropped item. Almost every x and z in that test sits in the middle of a chunk: 40 / 32 = 1 with 8 left over, so the log lands at offset 8 of chunk 1, and 44 and 48 land at offsets 12 and 16. Only y = 160 = 5 × 32 touches a border, and only from below. If chunk serialization wrote its first or last cell along x or z into the wrong slot, or dropped it, this test would not notice.

To close that gap I want a test whose whole job is chunk borders. I pick logs at (31,160,40) and (32,160,40), which are the last x cell of chunk 0 and the first of chunk 1. I add (36,160,63) and (36,160,64) for the same border on z, and (36,191,36) for the top cell of chunk row 5, since 191 / 32 = 5 with 31 left over. Each gets rotation 8. After the reload I check that each position holds an oak log again and that its stored rotation is still 8, indexed the same way the main test does it, through GetChunk(edge / 32) and Chunk.WorldToIndex(edge). The positions are all positive, so the integer division in edge / 32 has no rounding questions. For (32,160,40) it gives chunk (1,5,1), and for (31,160,40) chunk (0,5,1).

Checking only the positions where logs were placed would not catch a shifted index if the shift happened to land on another log. So I also check the empty cell at (33,160,40), once before saving and once after the reload. It must be the default block both times. A write that moved the x = 32 log one cell along would show up there as a log.

The reload itself appears once in the main test and would appear in both new tests. The pattern is SaveAndExit, one frame, a check that World.Instance is null, a read of the save file, then a new World and LoadOrGenerateWorld. Fresh also builds the save file path inline with name.Replace(' ', '_'). I pull the path into a small SavePath helper and the read into ReadSave(name), which keeps the call to the private ReadWorldSave in one place. I also add a Reload(world, name) helper that goes from a running world to the loaded one and keeps the null check on World.Instance. The main test cannot use Reload, because it changes the WorldSave in memory before loading it: it adds the corrupt entity entry, and it reads save.Information afterwards. So there it only uses ReadSave in both read places. The Fresh comment about spaces becoming underscores stays true, because SavePath does exactly that.

The second gap is a plain Save that is not an exit. The list test calls older.Save() and newer.Save(), but only to get files onto disk, and nothing reloads them. A new test places a chest with rotation 2 holding five planks in slot 0, and a log next to it. It calls world.Save() and checks that the file exists. After one frame it checks that World.Instance is still this same world. Then it changes the slot to nine planks, breaks the log and goes through Reload. The loaded world must show the later state: the log cell is the default block, and the chest has rotation 2 and nine planks. A save that holds on to a snapshot, or a second write that fails to replace the first, would bring back five planks or the log.

The autosave test sets timeSinceLastSave to 299.0 and runs one frame of 0.9 s and one of 0.2 s. It checks that the file is absent at 299.9 and present at 300.1. That proves the first autosave fires, but nothing checks what happens to the clock afterwards. If the clock were never restarted, every later frame would save again. So after the first save I delete the file and run another 0.9 s frame, and the file must stay absent. That holds whether the implementation resets the clock to 0, which gives 0.9 s, or subtracts five minutes, which gives 1.0 s. Both are far below 300 s. A clock left running would be at 301.0 s, save again and fail the check. Then I set the clock back to 299.0 and repeat the 0.9 and 0.2 steps, checking that a second autosave still comes. This makes sure the timer keeps working after the first save instead of firing only once.

For the name rule, the current test checks that "" is rejected, that "Name Rules" is rejected while Name_Rules.sav exists, and that "Name Rules 2" is accepted. Two cases are missing. The first is "Name_Rules". It maps to the same file, since spaces become underscores and an underscore stays as it is, so it must be rejected too. Otherwise a user could create a second world that overwrites the first one's file. The second case is the check after the file is deleted: "Name Rules" must become valid again. The comment above Valid says the validity flag is computed on each rebuild of the creation menu. That probably means it looks at the folder each time and not at a list cached when the screen opened, and this assertion pins that down.

In the list test, the broken file is only checked for its absence from the names. Skipping a corrupt save is right, but deleting a user's file just because it does not parse would not be. I check that Broken.sav still exists after LoadWorlds. After "Delete Selected" the test checks that List_Old is gone from the refreshed rows and that the selection is cleared. I add that List_New is still among the rows, so a refresh that empties the list cannot pass.

For the main test's second save, the current lines destroy the dropped item and save right away, then only compare the file length with an in-memory serialization. Nothing checks which entities were written. The save that was loaded carried one extra corrupt entry, and the load skipped it. The dropped item was destroyed. Neither should reach the new file. I run one frame after Destroy, so that a deferred removal has taken effect, and then check that the dropped item is no longer among the live entities. I count the live entities just before SaveAndExit and require that the re-read save.Entities holds exactly that many entries. Counting the live entities, and not assuming only the player is left, keeps the check correct if the world holds other entities. The extra frame comes before the save, so the length comparison at the end still covers the file that was really written.

Here are two concrete values. With the present lines, a chunk writer that stored the x = 32 cell at the x = 33 slot would still pass every test, because no block is placed at x = 32. With the new test, (32,160,40) would no longer hold a log and (33,160,40) would hold one, so both the edge loop and the gap check would fail. For the autosave, a world that never resets timeSinceLastSave currently passes at 299.9 and 300.1. With the new lines it reaches 301.0 on the next frame, writes the file again, and fails the Assert.False.

Some edge cases need care. Fresh deletes the target file before creating the world, so "Chunk Edges" and "Save Twice" start clean, just like the existing names. y = 191 lies in the same chunk row as y = 160, which the main test already uses, so that chunk exists. Placing there assumes the cell is empty, which matches the main test's assumption that y = 160 at x around 40 is air. The new tests leave their loaded world running at the end, the same way the autosave test leaves its world.

No check in the file is loosened. The length comparison, the null checks after exit and every existing assertion stay as they are. The changes only add assertions and two tests, plus helpers that the new code shares with the old.

@@ -49,8 +49,26 @@
         // Save files take the world name with spaces turned into underscores, so "Save Trip"
         // becomes Save_Trip.sav. Deleting the file first keeps leftovers from earlier runs out of
         // the test.
-        File.Delete("./WorldSaves/" + name.Replace(' ', '_') + ".sav");
+        File.Delete(SavePath(name));
         return Game.NewWorld(seed, 4, name);
+    }
+
+    /// <summary>The file a world of this name is saved to.</summary>
+    private static string SavePath(string name) => "./WorldSaves/" + name.Replace(' ', '_') + ".sav";
+
+    /// <summary>Reads a save the way the world list does before "Play Selected".</summary>
+    private static WorldSave ReadSave(string name) =>
+        (WorldSave)Call(typeof(WorldSelectionScreen), "ReadWorldSave", SavePath(name), 0L)!;
+
+    /// <summary>"Save and Exit" from the pause menu, then "Play Selected" on the same save.</summary>
+    private static World Reload(World world, string name)
+    {
+        world.SaveAndExit();
+        Game.Frames(1);
+        Assert.Null(World.Instance);
+        World loaded = new();
+        loaded.LoadOrGenerateWorld(ReadSave(name), _ => { });
+        return loaded;
     }
 
     [Fact]
@@ -82,7 +100,7 @@
             Assert.Null(BlockEntityConstruct.GetConstruct(filler));
 
             // "Play Selected" reads the file the way the world list does and loads it into a new World.
-            var save = (WorldSave)Call(typeof(WorldSelectionScreen), "ReadWorldSave", "./WorldSaves/Save_Trip.sav", 0L)!;
+            var save = ReadSave("Save Trip");
             save.Entities.Add(Guid.NewGuid(), "not an entity"u8.ToArray()); // one corrupt entry is skipped alone
             World loaded = new();
             loaded.LoadOrGenerateWorld(save, _ => { });
@@ -105,10 +123,16 @@
             // file is left behind (the list shows the file's size).
             Game.Frames(2);
             dropped.Destroy();
+            Game.Frames(1);
+            Assert.DoesNotContain(dropped, Entities());
+            // Every entity still alive is written again and nothing else: neither the corrupt entry
+            // the load skipped nor the destroyed item may reach the new file.
+            int alive = Entities().Count();
             loaded.SaveAndExit();
             Game.Frames(1);
             Assert.Null(World.Instance);
-            save = (WorldSave)Call(typeof(WorldSelectionScreen), "ReadWorldSave", "./WorldSaves/Save_Trip.sav", 0L)!;
+            save = ReadSave("Save Trip");
+            Assert.Equal(alive, save.Entities.Count);
             using MemoryStream written = new();
             // Serializing the re-read save in memory gives the exact byte length the file should
             // have. Any tail left over from the old file would make the file longer than this.
@@ -118,6 +142,63 @@
     }
 
     [Fact]
+    public void BlocksOnChunkEdgesComeBackWithTheirRotation()
+    {
+        Game.Run(() =>
+        {
+            // The other tests place blocks well inside a chunk. These sit on the first or last cell
+            // of a chunk along one axis: x 31 and 32 and z 63 and 64 straddle a chunk border, and
+            // y 160 is the lowest and y 191 the highest cell of chunk row 5.
+            World world = Fresh(41, "Chunk Edges");
+            Vector3i[] edges = { new(31, 160, 40), new(32, 160, 40), new(36, 160, 63), new(36, 160, 64), new(36, 191, 36) };
+            var logBlock = BlockManager.GetBlockByIdentifier(BaseContent.OakWoodLogBlock);
+            foreach (Vector3i edge in edges) Assert.True(BlockManager.PlaceBlock(edge, logBlock, 8));
+            // The cell next to the x border stays empty, so a cell written one place off shows up
+            // as a log here.
+            Vector3i gap = new(33, 160, 40);
+            Assert.True(world.GetBlock(gap, out Block? before) && before == BlockManager.GetDefaultBlock());
+
+            World loaded = Reload(world, "Chunk Edges");
+            foreach (Vector3i edge in edges)
+            {
+                Assert.True(loaded.GetBlock(edge, out Block? block) && block!.Identifier == BaseContent.OakWoodLogBlock, edge + " lost its log");
+                Assert.Equal(8, loaded.GetChunk(edge / 32).BlockRotations[(ushort)Chunk.WorldToIndex(edge)]);
+            }
+            Assert.True(loaded.GetBlock(gap, out Block? after) && after == BlockManager.GetDefaultBlock());
+        });
+    }
+
+    [Fact]
+    public void SaveKeepsTheWorldRunningAndTheLaterSaveWins()
+    {
+        Game.Run(() =>
+        {
+            World world = Fresh(12, "Save Twice");
+            Vector3i chest = new(24, 160, 24), log = new(28, 160, 24);
+            Item planks = ItemManager.GetItemByIdentifier(BaseContent.OakWoodPlanksBlockItem);
+            Assert.True(BlockManager.PlaceBlock(chest, BlockManager.GetBlockByIdentifier(BaseContent.ChestBlock), 2));
+            Assert.True(BlockManager.PlaceBlock(log, BlockManager.GetBlockByIdentifier(BaseContent.OakWoodLogBlock), 8));
+            ((ChestBlockEntity)BlockManager.GetBlockEntity(chest)!).Inventory.SetSlot(0, planks, 5);
+
+            // A plain save writes the file but leaves the world loaded and playable.
+            world.Save();
+            Assert.True(File.Exists(SavePath("Save Twice")));
+            Game.Frames(1);
+            Assert.Same(world, World.Instance);
+
+            // Changes made after that save must replace what it wrote, not be lost to it.
+            ((ChestBlockEntity)BlockManager.GetBlockEntity(chest)!).Inventory.SetSlot(0, planks, 9);
+            Assert.True(BlockManager.BreakBlock(log));
+            World loaded = Reload(world, "Save Twice");
+
+            Assert.True(loaded.GetBlock(log, out Block? hole) && hole == BlockManager.GetDefaultBlock());
+            var chestEntity = (ChestBlockEntity)BlockManager.GetBlockEntity(chest)!;
+            Assert.Equal(2, chestEntity.Rotation);
+            Assert.Equal((planks, 9), (chestEntity.Inventory.GetSlot(0).Item, chestEntity.Inventory.GetSlot(0).ItemCount));
+        });
+    }
+
+    [Fact]
     public void PlayAutosavesEveryFiveMinutes()
     {
         Game.Run(() =>
@@ -126,6 +207,18 @@
             World world = Fresh(7, "Autosave World");
             // Sets the private play clock directly. The next two frames take it to 299.9 and then
             // 300.1 seconds, just before and just after the five-minute autosave.
+            world.GetType().GetField("timeSinceLastSave", Any)!.SetValue(world, 299.0);
+            Game.Frames(1, 0.9);
+            Assert.False(File.Exists("./WorldSaves/Autosave_World.sav"));
+            Game.Frames(1, 0.2);
+            Assert.True(File.Exists("./WorldSaves/Autosave_World.sav"));
+
+            // The autosave restarts the play clock: with the file gone, the next frame stays far
+            // short of another five minutes and writes nothing.
+            File.Delete("./WorldSaves/Autosave_World.sav");
+            Game.Frames(1, 0.9);
+            Assert.False(File.Exists("./WorldSaves/Autosave_World.sav"));
+            // The timer is not a one-shot: once the clock nears five minutes again, the next save comes.
             world.GetType().GetField("timeSinceLastSave", Any)!.SetValue(world, 299.0);
             Game.Frames(1, 0.9);
             Assert.False(File.Exists("./WorldSaves/Autosave_World.sav"));
@@ -158,8 +251,11 @@
             File.WriteAllText("./WorldSaves/Name_Rules.sav", "");
             Assert.False(Valid(""));
             Assert.False(Valid("Name Rules"));   // Name_Rules.sav is there
+            Assert.False(Valid("Name_Rules"));   // the same file as "Name Rules"
             Assert.True(Valid("Name Rules 2"));
             File.Delete("./WorldSaves/Name_Rules.sav");
+            // The check looks at the folder on each rebuild, so the name is free again once the file is gone.
+            Assert.True(Valid("Name Rules"));
         });
     }
 
@@ -181,6 +277,7 @@
             var rows = (WorldSaveDataDisplay[])Get(screen, "_worldSaves")!;
             string[] names = rows.Select(r => r.SaveName).ToArray();
             Assert.DoesNotContain("Broken", names);
+            Assert.True(File.Exists("./WorldSaves/Broken.sav")); // skipped in the list, left on disk
             Assert.True(Array.IndexOf(names, "List_New") < Array.IndexOf(names, "List_Old"));
             // The size column is text, and a save this small is shown in kilobytes.
             Assert.EndsWith("KB", rows.First(r => r.SaveName == "List_Old").WorldSize);
@@ -195,6 +292,7 @@
             Assert.True(File.Exists("./WorldSaves/List_New.sav"));
             Assert.DoesNotContain(((WorldSaveDataDisplay[])Get(screen, "_worldSaves")!), r => r.SaveName == "List_Old");
             Assert.Null(Get(screen, "_selectedWorld"));
+            Assert.Contains((WorldSaveDataDisplay[])Get(screen, "_worldSaves")!, r => r.SaveName == "List_New");
             File.Delete("./WorldSaves/Broken.sav");
         });
     }
